The document tests compare chosen fields as one string, and the lookup behind that string stops at the first element with a given name. An export that writes a header field twice, or also puts it inside a line, therefore passes every test although the XML is wrong. For each of the seven documents covered here, the tests should also fail when one of the compared fields appears a second time or under another parent inside its order, tariff, warehouse or other row element. All existing comparisons must stay as they are.

The single-element Text helper builds its string from (string)row.Element(f) for each requested name. Element returns the first child with that name and says nothing about any others. The string is therefore a faithful picture of the values the test asks for, but not of how often or where those names occur. That is a sensible design for comparing values and a poor one for noticing surplus output.

Take an ORDER whose ORDERKOP holds ORK_REFERENTIE with the value Eerste twice, and whose ORDERREGEL holds a third copy. Asking Text for ORK_REFERENTIE on the header gives "Eerste", exactly what it gives for a correct order. The comparison in Orders, which expects "101 Eerste 2024-04-03" for the first order, would pass in the same way, because neither the second header copy nor the one in the line is ever looked at.

The list form of Text has a related limit. It joins whatever elements it is handed, and the tests hand it the children of one container, such as the ORDERREGEL elements under the first ORDERREGELS. A surplus line inside that container shows up as an additional part after "; ", so that case is already caught. A second container with further lines beside the first would go unseen, since the test steps into the container with Element as well.

What is missing is a statement about the whole row: these fields sit at these places, this many times, and nowhere else. I want it as a separate check next to the value comparisons, not as a change to Text. Making Text throw on a repeated name would cover duplicates directly under the same parent, but not a header field that ends up in a line, because Text only ever sees one parent at a time.

Comparing each row with a complete expected element is the other obvious route. It would be stricter, but it would also pin every element the converter writes on its own account, and the order of them. I have no basis in these tests for saying what those are, and probably some documents carry such elements. Restricting the check to the fields each test already compares keeps the new expectations resting on facts the tests already state.

So I add a small search, Places, which walks all descendants of a row, keeps the ones whose name is among the requested fields, and returns the path of each from just below the row, with slashes between the names. On the faulty order above, asking for ORK_REFERENTIE gives three entries: ORDERKOP/ORK_REFERENTIE twice and ORDERREGELS/ORDERREGEL/ORK_REFERENTIE once. The fault that Text hides is plain in that result.

On top of it sits FieldsOnlyAt, which takes the rows and the expected paths. It derives the field names from the last part of each path, so a test does not have to give the names and the places separately. A path that should occur more than once is simply listed that many times. The comparison is then a plain Assert.Equal on two string arrays, which reports the differing path when it fails.

Both sides are sorted before they are compared. Without that, the check would also demand that the fields appear in the document in the order I happen to list them, and for most of the fields nothing here establishes that order. Since both sides go through the same default string ordering, the sort cannot itself cause a mismatch between equal sets of paths. The order of lines stays pinned by the existing strings, where "A1 2; B1 5" depends on A1 coming first.

For a correct first order the new check looks for five distinct names and finds seven elements: the three header fields once each, and ORR_ARTIKELNUMMER and ORR_AANTALBESTELD twice each because there are two lines. Magazijnen is the other document with repeats, with LOC_CODE and LOC_OMSCHRIJVING each listed twice per warehouse. In the remaining five documents every listed field occurs once per row.

Paths carry names only, so two containers with one line each would look the same to FieldsOnlyAt as one container with two lines. That is not a hole in practice: the list comparison enters only the first container and would then produce "A1 2" instead of "A1 2; B1 5". The two checks complement each other, which is one more reason to leave every existing assertion in place.

An empty set of rows would satisfy FieldsOnlyAt trivially, because its loop never runs. Each call comes after a comparison against an array of two expected strings, so a conversion that yields no rows fails before that matters. I put the calls last in each test for this reason, just ahead of closing the form. In Partijen, ART_NUMMER is listed directly under the article, while the three lot fields belong under PARTIJEN/PARTIJ. The search compares whole names, so a longer name that merely ends in ART_NUMMER is not counted.

The check looks inside each row only. A field written beside the rows, directly under the list element or the root, is outside its reach. I accept that boundary, because the mistake worth guarding against here is a value landing in the wrong part of its own record, and a wider search would need a different notion of path for Orders, where the rows have no wrapping list element.

A check that is meant to find surplus elements needs proof that it finds them, since the converter presumably produces none. I therefore give Places its own test on a hand-built order with the reference repeated as described. It pins that Text still answers "Eerste", that all three places are returned, and that a field which is absent gives an empty result. That last part matters because a missing field must leave the found list shorter than the expected one.

No new import is needed: the path building uses LINQ and the XML types the file already works with, and the assertions come from the same test library. The comment in Text deserves one more sentence, because it explains what a missing element looks like but not what happens to a repeated one. What I still have to confirm by running the suite is that the seven documents really place each field once per occurrence; if one does not, that is precisely the kind of finding this is for.

@@ -22,7 +22,8 @@
         private static string Text(XElement row, params string[] fields)
         {
             // string.Join writes a null field as an empty string, so a missing element shows as a
-            // doubled space rather than throwing.
+            // doubled space rather than throwing. Element takes the first match only, so a repeated
+            // field does not show here; FieldsOnlyAt looks for those.
             return string.Join(" ", fields.Select(f => (string)row.Element(f)));
         }
 
@@ -31,6 +32,50 @@
         {
             // For an order with lines A1 2 and B1 5 this gives "A1 2; B1 5".
             return string.Join("; ", rows.Select(r => Text(r, fields)));
+        }
+
+        /// <summary>The path below the row of every element with one of the field names, sorted.</summary>
+        private static string[] Places(XElement row, params string[] fields)
+        {
+            // An article number in an order line gives "ORDERREGELS/ORDERREGEL/ORR_ARTIKELNUMMER".
+            return row.Descendants()
+                .Where(e => fields.Contains(e.Name.LocalName))
+                .Select(e => string.Join("/", e.AncestorsAndSelf().TakeWhile(a => a != row).Reverse().Select(a => a.Name.LocalName)))
+                .OrderBy(p => p)
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Checks that the field at the end of each path occurs in every row at that path and nowhere
+        /// else. A path is listed once for each time the field should occur.
+        /// </summary>
+        private static void FieldsOnlyAt(IEnumerable<XElement> rows, params string[] paths)
+        {
+            var fields = paths.Select(p => p.Split('/').Last()).Distinct().ToArray();
+            // Places sorts as well, so the order of the fields in the document does not matter here.
+            var expected = paths.OrderBy(p => p).ToArray();
+            foreach (var row in rows)
+            {
+                Assert.Equal(expected, Places(row, fields));
+            }
+        }
+
+        [Fact]
+        public void PlacesFindsRepeatedAndMisplacedFields()
+        {
+            // The reference stands twice in the header and once more in the line.
+            var order = new XElement("ORDER",
+                new XElement("ORDERKOP",
+                    new XElement("ORK_REFERENTIE", "Eerste"),
+                    new XElement("ORK_REFERENTIE", "Eerste")),
+                new XElement("ORDERREGELS",
+                    new XElement("ORDERREGEL",
+                        new XElement("ORK_REFERENTIE", "Eerste"),
+                        new XElement("ORR_ARTIKELNUMMER", "A1"))));
+            // Text cannot tell this order from a correct one.
+            Assert.Equal("Eerste", Text(order.Element("ORDERKOP"), "ORK_REFERENTIE"));
+            Assert.Equal(new[] { "ORDERKOP/ORK_REFERENTIE", "ORDERKOP/ORK_REFERENTIE", "ORDERREGELS/ORDERREGEL/ORK_REFERENTIE" }, Places(order, "ORK_REFERENTIE"));
+            Assert.Empty(Places(order, "ORK_ORDERDATUM"));
         }
 
         [Fact]
@@ -55,6 +100,15 @@
             // The main line page comes first, then the extra page from the button: A1 2 before B1
             // 5.
             Assert.Equal(new[] { "A1 2; B1 5", "A2 3; B2 7.5" }, orders.Select(o => Text(o.Element("ORDERREGELS").Elements("ORDERREGEL"), "ORR_ARTIKELNUMMER", "ORR_AANTALBESTELD")));
+            // Two lines per order, so each line field is listed twice.
+            FieldsOnlyAt(orders,
+                "ORDERKOP/ORK_ORDERNUMMER",
+                "ORDERKOP/ORK_REFERENTIE",
+                "ORDERKOP/ORK_ORDERDATUM",
+                "ORDERREGELS/ORDERREGEL/ORR_ARTIKELNUMMER",
+                "ORDERREGELS/ORDERREGEL/ORR_AANTALBESTELD",
+                "ORDERREGELS/ORDERREGEL/ORR_ARTIKELNUMMER",
+                "ORDERREGELS/ORDERREGEL/ORR_AANTALBESTELD");
             form.Close();
         }
 
@@ -70,6 +124,11 @@
             var tarieven = App.Convert(form).Root.Element("TARIEVEN").Elements("TARIEF").ToArray();
             Assert.Equal(new[] { "UUR Arbeid", "KM Reiskosten" }, tarieven.Select(t => Text(t, "TAR_NUMMER", "TAR_OMSCHRIJVING")));
             Assert.Equal(new[] { "EN Labour", "DE Fahrtkosten" }, tarieven.Select(t => Text(t.Element("TAR_TAALOMSCHRIJVINGEN").Elements("TAR_TAALOMSCHRIJVING"), "TAR_TAALOMSCHRIJVING_TAALCODE", "TAR_TAALOMSCHRIJVING_TEKST")));
+            FieldsOnlyAt(tarieven,
+                "TAR_NUMMER",
+                "TAR_OMSCHRIJVING",
+                "TAR_TAALOMSCHRIJVINGEN/TAR_TAALOMSCHRIJVING/TAR_TAALOMSCHRIJVING_TAALCODE",
+                "TAR_TAALOMSCHRIJVINGEN/TAR_TAALOMSCHRIJVING/TAR_TAALOMSCHRIJVING_TEKST");
             form.Close();
         }
 
@@ -85,6 +144,11 @@
             // Negative quantities pass through with their sign and fraction: A2 is expected as
             // -2.5.
             Assert.Equal(new[] { "A1 4", "A2 -2.5" }, correcties.Select(c => Text(c.Element("VOORRAADCORRECTIE_REGELS").Elements("VOORRAADCORRECTIEREGEL"), "VCR_ARTIKEL", "VCR_AANTAL")));
+            FieldsOnlyAt(correcties,
+                "VOORRAADCORRECTIE_KOP/VCK_CORRECTIESOORT",
+                "VOORRAADCORRECTIE_KOP/VCK_OMSCHRIJVING",
+                "VOORRAADCORRECTIE_REGELS/VOORRAADCORRECTIEREGEL/VCR_ARTIKEL",
+                "VOORRAADCORRECTIE_REGELS/VOORRAADCORRECTIEREGEL/VCR_AANTAL");
             form.Close();
         }
 
@@ -100,6 +164,12 @@
             var ontvangsten = App.Convert(form).Root.Element("MAGAZIJNONTVANGSTEN").Elements("MAGAZIJNONTVANGST").ToArray();
             Assert.Equal(new[] { "3001 Levering a 2024-06-05", "3002 Levering b 2024-06-06" }, ontvangsten.Select(o => Text(o.Element("MAGAZIJNONTVANGSTKOP"), "MOK_LEVERANCIERNUMMER", "MOK_OMSCHRIJVING", "MOK_ONTVANGSTDATUM")));
             Assert.Equal(new[] { "A1 10", "A2 12.5" }, ontvangsten.Select(o => Text(o.Element("MAGAZIJNONTVANGSTREGELS").Elements("MAGAZIJNONTVANGSTREGEL"), "MOR_ARTIKELNUMMER", "MOR_AANTALONTVANGEN")));
+            FieldsOnlyAt(ontvangsten,
+                "MAGAZIJNONTVANGSTKOP/MOK_LEVERANCIERNUMMER",
+                "MAGAZIJNONTVANGSTKOP/MOK_OMSCHRIJVING",
+                "MAGAZIJNONTVANGSTKOP/MOK_ONTVANGSTDATUM",
+                "MAGAZIJNONTVANGSTREGELS/MAGAZIJNONTVANGSTREGEL/MOR_ARTIKELNUMMER",
+                "MAGAZIJNONTVANGSTREGELS/MAGAZIJNONTVANGSTREGEL/MOR_AANTALONTVANGEN");
             form.Close();
         }
 
@@ -117,6 +187,14 @@
             Assert.Equal(new[] { "HOOFD Hoofdmagazijn", "NOORD Magazijn noord" }, magazijnen.Select(m => Text(m, "MAG_CODE", "MAG_OMSCHRIJVING")));
             // Locations appear in page order under MAG_LOCATIES, joined with "; ".
             Assert.Equal(new[] { "A01 Stelling A; A02 Stelling A hoog", "B01 Stelling B; B02 Stelling B hoog" }, magazijnen.Select(m => Text(m.Element("MAG_LOCATIES").Elements("MAG_LOCATIE"), "LOC_CODE", "LOC_OMSCHRIJVING")));
+            // Two locations per warehouse, so each location field is listed twice.
+            FieldsOnlyAt(magazijnen,
+                "MAG_CODE",
+                "MAG_OMSCHRIJVING",
+                "MAG_LOCATIES/MAG_LOCATIE/LOC_CODE",
+                "MAG_LOCATIES/MAG_LOCATIE/LOC_OMSCHRIJVING",
+                "MAG_LOCATIES/MAG_LOCATIE/LOC_CODE",
+                "MAG_LOCATIES/MAG_LOCATIE/LOC_OMSCHRIJVING");
             form.Close();
         }
 
@@ -133,6 +211,11 @@
             Assert.Equal(new[] { "A1", "A2" }, artikelen.Select(a => (string)a.Element("ART_NUMMER")));
             // The best-before date 01-12-2024 is expected as 2024-12-01.
             Assert.Equal(new[] { "P100 Oogst mei 2024-12-01", "P200 Oogst juni 2024-12-02" }, artikelen.Select(a => Text(a.Element("PARTIJEN").Elements("PARTIJ"), "PARTIJ_NUMMER", "PARTIJ_OMSCHRIJVING", "PARTIJ_THT_DATUM")));
+            FieldsOnlyAt(artikelen,
+                "ART_NUMMER",
+                "PARTIJEN/PARTIJ/PARTIJ_NUMMER",
+                "PARTIJEN/PARTIJ/PARTIJ_OMSCHRIJVING",
+                "PARTIJEN/PARTIJ/PARTIJ_THT_DATUM");
             form.Close();
         }
 
@@ -148,6 +231,10 @@
             var adviezen = App.Convert(form).Root.Element("BESTELADVIEZEN").Elements("BESTELADVIES").ToArray();
             Assert.Equal(new[] { "Advies week 1", "Advies week 2" }, adviezen.Select(a => (string)a.Element("BESTELADVIESKOP").Element("BAK_OMSCHRIJVING")));
             Assert.Equal(new[] { "A1 6", "A2 8.5" }, adviezen.Select(a => Text(a.Element("BESTELADVIESREGELS").Elements("BESTELADVIESREGEL"), "BAR_ARTIKELNUMMER", "BAR_AANTAL_IN_VOORRAADEENHEDEN")));
+            FieldsOnlyAt(adviezen,
+                "BESTELADVIESKOP/BAK_OMSCHRIJVING",
+                "BESTELADVIESREGELS/BESTELADVIESREGEL/BAR_ARTIKELNUMMER",
+                "BESTELADVIESREGELS/BESTELADVIESREGEL/BAR_AANTAL_IN_VOORRAADEENHEDEN");
             form.Close();
         }
     }
